Transport settings on the device manager can only be read or changed one at a time, by an exact property name the caller has to know in advance. There is no way to ask which settings the current transport offers, or to see which of them can be changed. A wrong guess only shows up as a "not found" error. There is also no way to capture every current setting at once, for example to log how a port is configured when a device misbehaves. The manager should be able to list the available setting names, optionally only the changeable ones, and return a snapshot of all readable values. Settings that cannot be read right now should not prevent the rest from being reported.

Today the manager exposes transport settings through two reflection calls, SetParameter and GetParameter. Both take the object behind TransportObject and look up one property with GetType().GetProperty(parameterName). The lookup is an exact, case-sensitive match. When nothing matches, the only feedback is an ArgumentException with the text "Parameter '...' not found." stored in _exception. For the serial transport the object is the SerialPort itself, so a caller has to know SerialPort property names such as BaudRate or Parity by heart. For the TCP transport the object is probably a socket or client, and its names differ again. A caller that receives an IConnectProperties and does not know which transport it produced has no way to find out what it may ask for.

The need therefore has two parts. The first is discovery: which names GetParameter will accept, and which of those SetParameter will accept. The second is a snapshot of every readable value in one call, which is what diagnostics want. I keep both inside the manager because both depend on the same reflection over the transport object that Set and Get already rely on. It would be wrong for callers to reflect over the Transport property themselves and duplicate the rules.

I add a private helper, GetParameterProperties, next to GenerateUniqueId where the other private helper lives. It returns the public instance properties of the object that have a getter and no index parameters. The index filter matters: an indexer would appear under the name "Item", and reading it without an index would throw TargetParameterCountException. It is not a setting anyway. CanRead rather than a public-getter check matches GetParameter, since PropertyInfo.GetValue probably also reaches non-public getters, and I want the listed set to be what GetParameter can actually read.

The public GetParameterNames(bool writableOnly = false) follows the style of SetParameter. It clears the transport's error and the manager's own, so that Exception afterwards describes only this call. With no transport object it sets the same "Unknown transport type." InvalidOperationException and returns an empty array rather than null, so a caller can always iterate. With writableOnly it keeps only properties whose CanWrite is true, which is exactly the check SetParameter applies. The names are deduplicated and sorted with StringComparer.Ordinal. A stable order makes logs comparable between runs, and ordinal matches the case-sensitive lookup. The Distinct is there because a property hidden with new in a derived type can probably appear twice under one name.

The snapshot method, GetParameterValues, returns a bool and gives the values through an out IDictionary<string, object>, in the same shape as GetParameter. The important decision is what to do when one getter throws. On a closed serial port, reading BaseStream probably throws. That must not make the whole snapshot useless, so each GetValue is caught on its own. The property is left out of the dictionary, the exception goes into _exception, the result becomes false, and the loop continues. Only the last failure survives in Exception. That is a compromise, but it keeps the single-exception model the class already has rather than inventing a collection of errors. As in GetParameter, the stored exception is whatever GetValue throws, probably a TargetInvocationException wrapping the real cause, so the two methods report failures the same way.

The dictionary uses ordinal keys, and a ContainsKey check skips a repeated name, so the snapshot keys are among the names GetParameterNames(false) would list. I considered a case-insensitive dictionary, but GetParameter is case-sensitive. A dictionary that accepted "baudrate" would suggest that GetParameter does too.

Another option would be to widen the existing "not found" error so it lists the valid names. That changes a message text callers might match on, and it only helps after a failure. A separate listing call leaves SetParameter and GetParameter, their results and their texts, exactly as they are.

Here is an example on a serial manager. Today, SetParameter("Baudrate", 9600) returns false with Exception holding "Parameter 'Baudrate' not found.", and the caller has nothing further to go on. With the new calls, GetParameterNames(true) returns a sorted array that includes "BaudRate", "Parity" and "ReadTimeout". The caller can see the correct spelling, and SetParameter("BaudRate", "9600") then succeeds as it already does. Read-only members such as IsOpen or BytesToRead probably appear in GetParameterNames() but not in GetParameterNames(true).

A second example is GetParameterValues on a closed serial port. The dictionary probably holds BaudRate with the boxed current rate, PortName with "COM3" for port 3, and ReadTimeout with 120000, which is the value the constructor passes. BaseStream is probably missing, because its getter throws. The method returns false, and Exception carries that getter's error. When every getter succeeds it returns true, and Exception stays null because both errors were cleared at the start.

Neither new method takes _lock. GetParameter and SetParameter do not take it either, so this keeps the current model. Reading properties of a SerialPort does not interleave with the locked stream operations in a way the existing reflection calls don't already allow.

The remaining work is documentation. The header comment should say that names can be listed and values read at once. The SetParameter and GetParameter summaries should point to the listing. For SetParameter I must be precise: a write-only property would pass its checks but is not listed, because listing requires a getter. The comment therefore says the list holds the readable, non-indexed names that pass. The new code needs System.Linq and System.Collections.Generic, so both usings are added at the top.

A test should establish several things on a serial manager. GetParameterNames(true) is a subset of GetParameterNames(). It contains "BaudRate" and does not contain "IsOpen". The result is sorted ordinally and has no duplicates. Every name it returns is accepted by GetParameter. GetParameterValues on a closed port returns partial values together with a false result and a non-null Exception, and two consecutive listings return identical arrays.

@@ -2,11 +2,14 @@
  * Wraps one serial or TCP transport, chosen from the connection properties at construction, behind
  * a lock so that synchronous opens, closes, reads, writes and buffer discards don't overlap.
  * Transport settings are read and changed by name through reflection on the object the transport
- * exposes. Failures there are kept for the Exception property instead of being thrown. Each
+ * exposes; the names it offers can be listed, and all readable values taken at once. Failures
+ * there are kept for the Exception property instead of being thrown. Each
  * instance gets a random 64-bit ConnectionId, and Dispose closes an open connection before
  * disposing the transport.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommonClasses.Devices.Transport;
 using CommonClasses.Devices.Transport.ConnectProperties;
 using CommonClasses.Devices.Transport.ConnectProperties.ConnectPropertiesList;
@@ -107,6 +110,7 @@
         /// Clears both the transport's and the manager's stored error first, so Exception
         /// afterwards describes only this call. Returns false, with the reason in Exception, when
         /// there is no transport object, no public property of that exact name, or no setter.
+        /// GetParameterNames(true) lists the readable, non-indexed names that pass these checks.
         /// </summary>
         public bool SetParameter(string parameterName, object value)
         {
@@ -154,7 +158,8 @@
 
         /// <summary>
         /// Gives the property's current boxed value, or false with value null. It clears only the
-        /// transport's error, not the manager's own.
+        /// transport's error, not the manager's own. GetParameterNames lists the names it can read;
+        /// GetParameterValues reads them all at once.
         /// </summary>
         public bool GetParameter(string parameterName, out object value)
         {
@@ -190,6 +195,71 @@
         }
 
         /// <summary>
+        /// Names of the transport object's readable, non-indexed public properties, sorted
+        /// ordinally; with writableOnly, only those that SetParameter would also try to set. Clears
+        /// both stored errors first. Returns an empty array, with the reason in Exception, when
+        /// there is no transport object.
+        /// </summary>
+        public string[] GetParameterNames(bool writableOnly = false)
+        {
+            _connection?.ClearException();
+            _exception = null;
+
+            var transportObject = TransportObject;
+            if (transportObject == null)
+            {
+                _exception = new InvalidOperationException("Unknown transport type.");
+                return new string[0];
+            }
+
+            return GetParameterProperties(transportObject)
+                .Where(p => !writableOnly || p.CanWrite)
+                .Select(p => p.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads every parameter that GetParameterNames lists into values, keyed by name. A
+        /// property whose getter throws is left out and the result is false, with the last such
+        /// error in Exception; the values that could be read are still returned.
+        /// </summary>
+        public bool GetParameterValues(out IDictionary<string, object> values)
+        {
+            values = new Dictionary<string, object>(StringComparer.Ordinal);
+
+            _connection?.ClearException();
+            _exception = null;
+
+            var transportObject = TransportObject;
+            if (transportObject == null)
+            {
+                _exception = new InvalidOperationException("Unknown transport type.");
+                return false;
+            }
+
+            var allRead = true;
+            foreach (var propertyInfo in GetParameterProperties(transportObject))
+            {
+                if (values.ContainsKey(propertyInfo.Name))
+                    continue;
+
+                try
+                {
+                    values[propertyInfo.Name] = propertyInfo.GetValue(transportObject);
+                }
+                catch (Exception ex)
+                {
+                    _exception = ex;
+                    allRead = false;
+                }
+            }
+
+            return allRead;
+        }
+
+        /// <summary>
         /// Open and Close return the transport's result; the reason for a failure is in Exception.
         /// </summary>
         public bool Open()
@@ -211,6 +281,14 @@
         private ulong GenerateUniqueId()
         {
             return BitConverter.ToUInt64(Guid.NewGuid().ToByteArray(), 0);
+        }
+
+        private static IEnumerable<PropertyInfo> GetParameterProperties(object transportObject)
+        {
+            // Indexers are skipped: they can't be read or set without an index.
+            return transportObject.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
         }
 
         public void DiscardInBuffer()
